Background ducking for cave story chapters breaks in several edge cases. If a source is listed twice in a chapter's duck list, it stays quiet after the chapter stops. If chapters have different duck lists, starting one while another plays can throw or restore the wrong volumes. A source destroyed in the meantime throws on restore. A chapter can also lower its own playback source, and an idle chapter can undo another chapter's ducking. Each ducked source should be lowered once and come back exactly once, and only the chapter that lowered it should restore it.

Ducking works from one static list of floats. DuckAudio first calls RestoreDuckedAudio, then walks the player's own _DuckList, adds each volume and multiplies it by _DuckingMultiplier. RestoreDuckedAudio loops i over the saved count and writes _DuckList[i].volume back from the saved floats, then clears the list. Everything depends on the saved floats lining up by index with the _DuckList of whichever player happens to call restore. The doc comment on the static list calls it "index-matched to _DuckList" and also "shared by the chapters", and those two only agree when every chapter has an identical duck list.

That is the first failure. Say player X ducks [Music, Ambience] at 0.8 and 0.5, so the saved list is [0.8, 0.5]. Player Y has only [Ambience] and is started while X plays. Y's DuckAudio calls RestoreDuckedAudio on Y. At i = 0 it writes 0.8 into Ambience, which was Music's volume. At i = 1 it reads Y._DuckList[1] and throws ArgumentOutOfRangeException. Play stops there, before the clip is even assigned, and Music stays at 0.08.

The second failure is a duplicate entry. With [A, A] and A at 0.8, the loop saves 0.8, drops A to 0.08, saves 0.08 and drops A to 0.008. On restore, i = 0 sets A to 0.8 and i = 1 sets it to 0.08. A ends the chapter ducked and nothing brings it back. The third is a destroyed source. The list still holds a reference to it, which Unity's null check would report as null, but reading or writing .volume on it throws, in DuckAudio or in restore. The fourth is the playback source itself sitting in _DuckList. The chapter then lowers its own audio to a tenth and plays almost silently.

The fifth failure is about who restores. Update's else branch calls RestoreDuckedAudio whenever the player's source is not playing. If two players were given different sources, the idle one hits that branch every frame and undoes the ducking the other set a moment ago. StoryDetails collects players from under one parent, so they probably share one source, but Init accepts any source and nothing enforces sharing. OnDisable has the same problem: disabling any one player's row restores volumes that another, still playing, chapter saved.

I want one purpose met: every ducked source is lowered once and restored once, to its real volume, and only by the chapter that lowered it. Keying the saved volumes by AudioSource gives the first half. A Dictionary<AudioSource, float> replaces the float list. System.Collections.Generic is already imported, so no new import is needed. With the key being the source itself, restoring no longer consults any _DuckList, so mismatched lists can neither throw nor cross-assign. A ContainsKey check while ducking makes a repeated entry count once. In the [A, A] case A is saved as 0.8, drops to 0.08 and comes back to 0.8.

I considered keeping the list and pairing each saved value with its source in a list of pairs. That also fixes the index problem, but a duplicate would still be saved twice and need its own check. The dictionary handles both at once, and the order of restoring does not matter here.

While ducking, I skip entries that are null under Unity's overloaded equality, which covers destroyed sources and empty list slots. I also skip the entry equal to _AudioSource, so the chapter never lowers its own voice. While restoring, I skip keys that have since become null. Restoring then simply leaves a destroyed object alone instead of throwing. A guard for a null _DuckList goes in as well. A player added from code may never have had the list assigned, and in that case ducking should do nothing rather than fail.

For ownership I add a static reference to the player that did the ducking. DuckAudio first restores everything unconditionally, whoever saved it, so the comment's promise that a newly started chapter takes over still holds. It then records itself as owner before ducking its own list. The unconditional release becomes a static method that restores, clears and drops the owner. RestoreDuckedAudio becomes the guarded instance entry: it releases only when this player is the owner or when there is no owner. The "no owner" case uses Unity's equality, so an owner that has since been destroyed counts as none and its orphaned volumes can still be recovered by any player.

With that guard in place, the isPlaying condition in Update's else branch is no longer what protects other chapters. I drop it and always call RestoreDuckedAudio there. For a non-owner it is a no-op. For the owner it restores as soon as its clip is not what the source is playing, whether the source stopped or something else put another clip on it. Today, if another system plays a different clip on the same source, the buttons flip back to Play but the ducking stays on until the source stops. After this change the owner lifts it. That is a behaviour change callers can notice, and it matches what the header already says about the buttons in that case. If another chapter took the source over, it became owner in its own Play, so the previous chapter's Update no longer touches the volumes.

Pause keeps calling RestoreDuckedAudio. Pause belongs to the chapter that is playing, which is the owner, so it still restores before stopping the source. OnDisable also keeps its call, now behind the owner check, and gets a comment saying so. The file header and the doc comment on the saved volumes both describe the old rules, index matching and restoring on any stop or disable, so both need rewriting to describe keying by source, the skipped entries and ownership.

Some edge cases need thought. Play on the owner while it already owns releases and re-ducks, which lands on the same volumes. If _DuckList is null, the owner is still set, so a later restore just clears an empty dictionary and resets the owner. A player whose Update calls restore with no owner and nothing saved touches nothing. If the owner is disabled, OnDisable runs before any destruction and releases, so a destroyed owner with saved volumes is unusual, and the null-owner clause covers it anyway.

Tests should pin down several things. A duck list with the same source twice should lower it by one multiplier and restore it to the original. Two players with different duck lists, the second started while the first plays, should not throw, and every source should end at its own original volume before the second list is lowered. A destroyed source in the list should be skipped both ways. The playback source in its own duck list should keep its volume. An idle player on a second source should not restore while the first plays. Disabling a non-owning player should leave the ducking in place. The owner should restore when its source starts another clip.

@@ -1,8 +1,11 @@
 /*
  * Drives one chapter's play/pause buttons, "new" badge, warning icon and seekable progress bar,
  * playing through the AudioSource handed to Init. Init must run before Update, since Update reads
- * _AudioSource and _Clip. Play lowers every source in _DuckList and remembers their volumes, and
- * they come back whenever the source stops (Pause, the clip's end) or this player is disabled.
+ * _AudioSource and _Clip. Play lowers every source in _DuckList once, skipping missing sources and
+ * the playback source itself, remembers their volumes and makes this player the owner of the
+ * ducking. Only the owner (or any player, once no owner is left) brings the volumes back: when its
+ * source stops (Pause, the clip's end) or moves on to another clip, or when it is disabled. An idle
+ * player leaves another chapter's ducking alone.
  * Update moves the bar with playback and records the chapter as played once it passes 99%.
  * Whenever the source is not playing this player's clip, Update shows Play again, including when
  * the same source is given another clip.
@@ -53,10 +56,19 @@
         private bool _SuppressProgressBarEvent;
 
         /// <summary>
-        /// Volumes of the _DuckList sources before ducking, index-matched to _DuckList. Shared by
-        /// the chapters, so one started while another plays takes over the volumes it saved.
-        /// </summary>
-        private static List<float> _DuckedVolumes = new List<float>();
+        /// Volumes of the ducked sources before ducking, keyed by source so that each is lowered
+        /// and restored once, whichever player's _DuckList it came from. Shared by the chapters, so
+        /// one started while another plays first restores the volumes the other saved and then
+        /// ducks its own list.
+        /// </summary>
+        private static readonly Dictionary<AudioSource, float> _DuckedVolumes = new Dictionary<AudioSource, float>();
+
+        /// <summary>
+        /// The player whose Play saved _DuckedVolumes, or null when nothing is ducked. Only it may
+        /// restore them, so an idle player on another source, or one that is disabled, does not
+        /// undo the ducking under a chapter that is still playing.
+        /// </summary>
+        private static StoryAudioPlayer _DuckingOwner;
 
         public void Init(StoryResources story, AudioSource audioSource)
         {
@@ -195,39 +207,77 @@
 
                 _PauseButton.SetActive(false);
 
-                if (!_AudioSource.isPlaying)
-                {
-                    RestoreDuckedAudio();
-                }
+                // Nothing of this chapter is audible, whether the source stopped or went on to
+                // another clip. RestoreDuckedAudio does nothing unless this player owns the
+                // ducking, so a chapter that took over the source keeps its own.
+                RestoreDuckedAudio();
             }
         }
 
         private void OnDisable()
         {
+            // Only the owner restores, so disabling another chapter's row leaves a playing
+            // chapter ducked.
             RestoreDuckedAudio();
         }
 
         private void DuckAudio()
         {
-            RestoreDuckedAudio();
+            ReleaseDuckedAudio();
+
+            _DuckingOwner = this;
+
+            if (_DuckList == null)
+            {
+                return;
+            }
 
             foreach (AudioSource audioSource in _DuckList)
             {
-                _DuckedVolumes.Add(audioSource.volume);
+                // Unity's == treats a destroyed source as null. The playback source is never
+                // lowered under its own chapter, and a source listed twice is lowered once, so it
+                // neither ends at 0.8 * 0.1 * 0.1 nor comes back still ducked.
+                if (audioSource == null || audioSource == _AudioSource || _DuckedVolumes.ContainsKey(audioSource))
+                {
+                    continue;
+                }
+
+                _DuckedVolumes.Add(audioSource, audioSource.volume);
 
                 // A volume of 0.8 with the default multiplier of 0.1 becomes 0.08.
                 audioSource.volume *= _DuckingMultiplier;
             }
         }
 
+        /// <summary>
+        /// Puts the saved volumes back, but only when this player owns the ducking or its owner is
+        /// gone.
+        /// </summary>
         private void RestoreDuckedAudio()
         {
-            for (int i = 0; i < _DuckedVolumes.Count; ++i)
-            {
-                _DuckList[i].volume = _DuckedVolumes[i];
+            if (_DuckingOwner == this || _DuckingOwner == null)
+            {
+                ReleaseDuckedAudio();
+            }
+        }
+
+        /// <summary>
+        /// Puts the saved volumes back whichever player saved them, skipping sources destroyed
+        /// since, and leaves nothing ducked and no owner.
+        /// </summary>
+        private static void ReleaseDuckedAudio()
+        {
+            foreach (KeyValuePair<AudioSource, float> duckedVolume in _DuckedVolumes)
+            {
+                if (duckedVolume.Key != null)
+                {
+                    duckedVolume.Key.volume = duckedVolume.Value;
+                }
             }
 
             _DuckedVolumes.Clear();
+
+            _DuckingOwner = null;
         }
 
         /// <summary>
